The typed getters that extend DataTableReader can only be told which column to read by its position. Mapping code therefore depends on column order: if a query gains or reorders a column, an index can land on another column of the same type and return the wrong value without any error. Every getter here, including the duration, date and string ones, should also accept a column name under its existing method name, with the same null handling and conversions. An unknown name should fail rather than read as null. Reading by position must keep working exactly as it does now.

The nullable getters take a reader and an int ordinal, check IsDBNull for that ordinal, and then either call the typed getter or return null. GetNullableDouble, GetNullableUtcDateTime and GetNullableString all have this shape, and the milliseconds getter adds a TimeSpan conversion on top. The null handling is sound. The awkward part is the addressing: the caller has to know the position of each column, and nothing in the call says which column was meant.

The strict typed getters catch some mistakes, because reading a string column with GetDouble fails. They cannot catch a shift between two columns of the same type. Take a table with the double columns Width and Height at ordinals 0 and 1, holding 1.5 and 2.5. GetNullableDouble(0) gives 1.5, which is right. If the query later puts a double column Depth holding 9.0 in front, the same call gives 9.0, and the caller stores a depth as a width with no exception. Today a caller who wants to use the name has to write the GetOrdinal call around every read.

I want each getter to have a counterpart of the same name that takes a string. In the example, GetNullableDouble("Width") resolves to ordinal 0 before the query changes and to ordinal 1 after it, and gives 1.5 both times. At present that call does not compile, since the only second parameter on offer is an int. Keeping the method name means a mapper can move from position to name by changing the argument alone, and the return types stay identical.

Each by-name getter should do one thing: ask the reader for the ordinal and hand it to the getter that already exists. The alternative is to repeat the IsDBNull check and the cast in every new method, but that creates a second copy of the null rule and of the two duration conversions, and the copies could drift apart. With forwarding, a milliseconds column called Duration that holds 90000 comes back as 1 minute 30 seconds by name because the ordinal getter already computes that, and a DBNull in the same cell comes back as null for the same reason.

I also consider the reader's own string indexer, which can already fetch a value by name. It returns object, so DBNull would come back as DBNull and every method would need its own unboxing and null test. That throws away exactly what these helpers provide. GetOrdinal fits better because it only answers the question of where the column is.

An unknown name needs a clear outcome. DataTableReader.GetOrdinal throws an ArgumentException when the table has no such column, and I let that through. Returning null would be tempting in methods called nullable, but null here means that the database had no value, and a misspelled column name is a programming error. Mixing the two would bring back the kind of silent wrong answer that this work is meant to remove. So I add no catch and no fallback.

There is a cost: the name is looked up on each call, so reading many rows by name does one lookup per cell. For ordinary mapping this is probably negligible. A tight loop can still call GetOrdinal once before it starts and pass the int, because the ordinal getters stay as they are. I would sooner state this in the header comment than add a cache, which would need to track the reader's current result set to be safe. The header is also the natural place to say that both ways of addressing a column exist.

Existing calls should not be affected. An int argument has no implicit conversion to string, so a call that passes an ordinal still binds to the ordinal getter, and a named ordinal argument matches only that one. I name the new parameter columnName to keep the two distinct at the call site. GetUtcDateTime gets a by-name form as well, although it is not a nullable getter, because a mapper that could use names for everything except its required timestamps would still be tied to column order.

Tests should build a small DataTable and read it through CreateDataReader. For each getter, the by-name result should equal the by-ordinal result, once for a filled cell and, for the nullable ones, once for DBNull. One test should place two double columns in both orders and check that the name still finds the same value. Another should ask for a column that does not exist and expect ArgumentException, so that nobody later softens it into a null. The duration getters deserve explicit values, such as 90000 milliseconds giving 1 minute 30 seconds, since they convert as well as read.

@@ -1,7 +1,8 @@
 /*
  * Reads typed column values from a DataTableReader row and turns DBNull into a C# null, so callers
  * can map optional columns directly. Two helpers also convert numeric columns into TimeSpan
- * durations.
+ * durations. Every getter takes the column either by ordinal or by name; a name is looked up again on
+ * each call, so resolve the ordinal once when reading many rows.
  */
 using System;
 using System.Data;
@@ -45,6 +46,36 @@
             return !reader.IsDBNull(ordinal) ? (double?) reader.GetDouble(ordinal) : null;
         }
 
+        public static byte? GetNullableByte(this DataTableReader reader, string columnName)
+        {
+            return reader.GetNullableByte(reader.GetOrdinal(columnName));
+        }
+
+        public static short? GetNullableInt16(this DataTableReader reader, string columnName)
+        {
+            return reader.GetNullableInt16(reader.GetOrdinal(columnName));
+        }
+
+        public static int? GetNullableInt32(this DataTableReader reader, string columnName)
+        {
+            return reader.GetNullableInt32(reader.GetOrdinal(columnName));
+        }
+
+        public static long? GetNullableInt64(this DataTableReader reader, string columnName)
+        {
+            return reader.GetNullableInt64(reader.GetOrdinal(columnName));
+        }
+
+        public static float? GetNullableFloat(this DataTableReader reader, string columnName)
+        {
+            return reader.GetNullableFloat(reader.GetOrdinal(columnName));
+        }
+
+        public static double? GetNullableDouble(this DataTableReader reader, string columnName)
+        {
+            return reader.GetNullableDouble(reader.GetOrdinal(columnName));
+        }
+
         /// <summary>
         /// The column must hold a float of seconds: 1.5 gives a TimeSpan of one and a half seconds.
         /// </summary>
@@ -59,6 +90,16 @@
         public static TimeSpan? GetNullableTimeSpanFromInt64Milliseconds(this DataTableReader reader, int ordinal)
         {
             return !reader.IsDBNull(ordinal) ? TimeSpan.FromMilliseconds(reader.GetInt64(ordinal)) : (TimeSpan?)null;
+        }
+
+        public static TimeSpan? GetNullableTimeSpanFromFloatSeconds(this DataTableReader reader, string columnName)
+        {
+            return reader.GetNullableTimeSpanFromFloatSeconds(reader.GetOrdinal(columnName));
+        }
+
+        public static TimeSpan? GetNullableTimeSpanFromInt64Milliseconds(this DataTableReader reader, string columnName)
+        {
+            return reader.GetNullableTimeSpanFromInt64Milliseconds(reader.GetOrdinal(columnName));
         }
 
 
@@ -76,9 +117,24 @@
             return !reader.IsDBNull(ordinal) ? (DateTime?) reader.GetDateTime(ordinal) : null;
         }
 
+        public static DateTime GetUtcDateTime(this DataTableReader reader, string columnName)
+        {
+            return reader.GetUtcDateTime(reader.GetOrdinal(columnName));
+        }
+
+        public static DateTime? GetNullableUtcDateTime(this DataTableReader reader, string columnName)
+        {
+            return reader.GetNullableUtcDateTime(reader.GetOrdinal(columnName));
+        }
+
         public static string GetNullableString(this DataTableReader reader, int ordinal)
         {
             return !reader.IsDBNull(ordinal) ? reader.GetString(ordinal) : null;
         }
+
+        public static string GetNullableString(this DataTableReader reader, string columnName)
+        {
+            return reader.GetNullableString(reader.GetOrdinal(columnName));
+        }
     }
 }
